A Selection or SelectionItem read back from serialized data does not get the defaults that a newly constructed one has. If the data leaves out the items, Items is null and adding to it fails. Missing dates become year 1 instead of the SQL minimum, and missing names or types become null instead of empty. Any member absent from the data should have the same value as on a new object, for both classes. Values that are present, including an explicit null, must be kept exactly as sent, and constructed objects must not change.

Both constructors set starting values that the rest of the code is meant to rely on. Selection sets its two dates to DateTimeUtilities.SQLMinValue, its user name to an empty string and Items to an empty list, and the comment beside Items promises that callers can add to it without a null check. SelectionItem does the same for its dates and strings, and its comment says that Type and ObjectName start empty, not null. Those promises hold only when a constructor runs.

Both classes carry DataContract, and that is where the promise breaks. DataContractSerializer and DataContractJsonSerializer create the object without calling its constructor and then assign whatever members they find in the data. A member that is absent is never touched, so it keeps the bare CLR default: null for a string or a list, and 0001-01-01 for a DateTime. The starting values are written down in a place that this path never visits.

Take a Selection read from data that holds only an id. Under the present code the ID is right, but Items is null, ModifiedByUserName is null, and CreatedDate and ModifiedDate are both 0001-01-01. The first call to Items.Add throws a NullReferenceException. With the defaults in place before reading, the same data gives the same ID, an empty Items list, an empty user name and SQLMinValue in both dates, which is what new Selection() gives apart from the ID.

The dates matter as much as the list, though they fail later. The name SQLMinValue suggests that it is the lowest date the database accepts, so a year 1 date probably survives reading and is only refused when the object is stored. That is a long way from the cause, and whoever meets it has little reason to suspect a field that was missing from the input.

For SelectionItem, take data with an objectID and a type of "Document" but no objectName. Today ObjectName comes out null, while an item built in code with the same type and ID has an empty one. GetHashCode counts a null string as 0 and otherwise uses the string's own hash, so the two objects can hash differently although they describe the same thing, and its comment says that Equals follows the same null handling. Once the missing name arrives as an empty string, that difference goes away.

The data contract model has a hook for exactly this: a method marked OnDeserializing, which the serializer calls after creating the object and before assigning any member. I want each class to set its defaults there. Because it runs first, the order does the work: every value in the data overwrites its default, and only the gaps keep it. I never have to ask whether a given value was sent or missing.

Repairing the object after reading would also be possible, but by then a missing date and one sent as 0001-01-01 look identical, and so do a missing list and one sent as null. I would have to rewrite values that somebody supplied. A getter on Items that creates the list on demand would cure only one member and leave the dates and strings as they are. Field initializers are no help, since they run as part of construction and are skipped along with it.

I do not want the defaults written out twice per class, because the constructor and the hook would drift apart as soon as a member is added. So the assignments move into one private method per class, which both the constructor and the hook call. The assignments and their order stay the same, so a constructed object ends up with the values it has now. ObjectID still needs no assignment: it is a Guid, and an untouched one is Guid.Empty either way.

The private methods get names that include the class name. Both classes derive from Common.AbstractRepositoryObject, which may have helpers or a hook of its own, and a general name such as SetDefaults could hide something there. A hook on the base type would not conflict, because each class in a hierarchy may have its own and the base one runs first, which is the same order that constructors follow. Any state the base type keeps for itself is a separate matter.

An explicit null stays a null. If the data says that items is null, the serializer assigns it after the hook has run, and Items is null just as today. I leave that alone on purpose, because the value was sent rather than missing. One effect is visible further along: a Selection read without items and then written again now carries an empty list where it would have carried a null. That matches what a newly built Selection writes, and the member names and the contract itself are untouched.

A serializer that does run the constructor and also honours the hook simply sets the same values twice, which is harmless on a fresh object. The case to be careful with is a serializer asked to fill an object that already exists, since the hook would reset it before the data is applied. I doubt the program does that with these classes, but it still has to be checked.

Tests should read both classes through a data contract serializer. A Selection with only an id should yield an empty, non-null Items that accepts an Add, SQLMinValue in both dates and an empty user name. A SelectionItem without type and objectName should yield two empty strings. A fully populated Selection with two items should come back with every value as sent, which proves that the defaults never win over data. One more case should pin that an explicit null for items remains null, and another that both constructors still produce today's values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named set of selected items. Equality rests on the base comparison alone, so the contents
-    /// of Items are never compared.
+    /// of Items are never compared. An instance read from serialized data starts with the same
+    /// defaults as a constructed one, so Items is empty and not null when the data leaves it out.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "Selection", FullName = "Selection")]
@@ -81,12 +82,22 @@
         /// </summary>
         public Selection()
         {
+            SetSelectionDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to its starting value. Shared by the constructor and the
+        /// deserialization callback, so that both give the same defaults.
+        /// </summary>
+        private void SetSelectionDefaults()
+        {
             // The ID starts as Guid.Empty until one is assigned.
             this.ID = new Guid();
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = string.Empty;
-            // Items starts as an empty list, so callers can add to it without a null check.
+            // Items starts as an empty list, so callers can add to it without a null check, also
+            // when the data being read has no items member.
             this.Items = new List<SelectionItem>();
         }
 
@@ -131,11 +142,30 @@
             return base.GetHashCode() ^ (0);
         }
         #endregion
+
+        #region Deserialization
+
+
+        /// <summary>
+        /// Prepares an instance that a data contract serializer is about to fill. Such a
+        /// serializer creates the object without running the constructor, so the defaults have
+        /// to be set here.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnSelectionDeserializing(StreamingContext context)
+        {
+            // This runs before any member is read, so each value present in the data replaces
+            // its default, and only missing members keep it.
+            SetSelectionDefaults();
+        }
+        #endregion
     }//Class end
 
     /// <summary>
     /// One entry of a Selection, pointing to an object by Type, ObjectID and ObjectName. It
-    /// serializes with the full name "Selection.Item".
+    /// serializes with the full name "Selection.Item". An instance read from serialized data starts
+    /// with the same defaults as a constructed one.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "Item", FullName = "Selection.Item")]
@@ -223,12 +253,22 @@
         /// </summary>
         public SelectionItem()
         {
+            SetSelectionItemDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members to their starting values. Shared by the constructor and the
+        /// deserialization callback, so that both give the same defaults.
+        /// </summary>
+        private void SetSelectionItemDefaults()
+        {
             // ObjectID is not set here, so it starts as Guid.Empty.
             this.ID = new Guid();
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = string.Empty;
-            // Type and ObjectName start empty, not null.
+            // Type and ObjectName start empty, not null, also when the data being read has no
+            // such members.
             this.Type = string.Empty;
             this.ObjectName = string.Empty;
         }
@@ -281,5 +321,23 @@
                 ((ObjectName != null ? ObjectName.GetHashCode() : 0) * 397);
         }
         #endregion
+
+        #region Deserialization
+
+
+        /// <summary>
+        /// Prepares an instance that a data contract serializer is about to fill. Such a
+        /// serializer creates the object without running the constructor, so the defaults have
+        /// to be set here.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnSelectionItemDeserializing(StreamingContext context)
+        {
+            // This runs before any member is read, so each value present in the data replaces
+            // its default, and only missing members keep it.
+            SetSelectionItemDefaults();
+        }
+        #endregion
     }//Class end
 }
